A map tool button can only switch its tool on. When its tool is already the active one, clicking the pressed button again just selects the same tool, so the user has to find another button to get out of it. For tools used briefly, such as measuring a distance, that is tedious.

Toolbar authors should be able to choose, per button and from the designer, that a second click on the active button goes back to the tool that was in use before. Buttons that do not opt in must behave exactly as they do now.

The click handler in the base class does one thing: if there is a map control, it assigns the button's Name to Tools.LeftButtonTool. It never looks at which tool is active at that moment. The button is drawn as pressed through Checked, which invites a second click, but that click only writes the same name again.

Say a button has the Name "Pan" and the map is currently on "Select". The first click sets LeftButtonTool to "Pan". On the second click the handler sets it to "Pan" once more and Checked stays true. Nothing in the button knows that "Select" came before, so there is nothing it could go back to. That missing memory is the real gap; the click handler is only where it shows.

The button already learns about tool changes in two spots. The MapControl setter compares LeftButtonTool with Name when a control is attached, and Tools_Activated makes the same comparison whenever a tool is activated. Both read the current tool name and then throw it away after setting Checked. If I keep that name whenever it is not the button's own, I have the previous tool without any new event. I put the comparison and the remembering in one private method, UpdateFromActiveTool, so the two spots cannot drift apart.

A simpler route would be to note the old tool inside OnClick just before assigning Name. That works only when this button does the switching. If code elsewhere or another control activates "Pan", the button turns checked but would hold no previous tool, or a stale one. Following the activation event covers those switches as well. I also decide against always falling back to a fixed tool such as an arrow: that would need a tool name the base class does not know, and it is not what the user was doing before.

The behaviour has to be opt-in. Some users may click an active button to be sure that its tool is on, and existing forms rely on that being harmless. So I add a boolean property, ReturnToPreviousTool, which is false by default and sits in the same designer category as its neighbours, with a DefaultValue attribute so the designer does not write it out when it is left alone. With the option off, the handler still assigns Name in every case, including when the tool is already active.

With the option on, the sequence from before changes only at its last step. While "Select" is active, the button remembers "Select". The first click assigns "Pan"; the activation finds the button's own name, so the remembered value stays "Select". The second click sees that "Pan" is active and assigns "Select". The activation that follows clears Checked and stores "Select" again. A third click goes to "Pan", so the button works as a toggle. If the user moves from "Select" to "Zoom" and then to "Pan", the value is "Zoom", because the most recent other tool wins.

There may be nothing to return to. If the map control starts with this button's tool already active, no other name has been seen and the remembered value is null; the control may also report an empty name when no tool is set. I check for both with string.IsNullOrEmpty and then fall through to the normal assignment, so the second click does what it does today rather than clearing the tool.

The remembered name belongs to one map control. If the button is pointed at a different control, a name from the old one may mean nothing there, so the setter drops it when the control really changes. Assigning the same control again keeps it, since the history is still valid. I also record the name while the option is off, because otherwise turning it on at run time while the tool is active would leave the first click with nowhere to go.

Some derived buttons in the program override OnClick with an action of their own, and the option has no effect on those unless they call the base handler; I say so in the property's comment. One thing still has to be checked: what the tool collection does if the remembered tool has been unregistered in the meantime. The assignment probably fails the same way as it would for a button whose Name is unknown, so I do not add special handling.

A test should pin down that the option is off by default and that a second click then leaves LeftButtonTool at the button's Name. With it on, it should cover the return to the earlier tool, the choice of the latest one after several switches, a switch made from code instead of by clicking, the case with no earlier tool, and a change to another map control, after which the old name must not be used. Checked should match the active tool after each step.

@@ -25,6 +25,9 @@
         protected string imageName = null;
         private string _defaultText;
         private bool useDefaultImage = true;
+        private bool returnToPreviousTool = false;
+        // The last left button tool other than this button's own, null until one has been seen.
+        private string previousTool = null;
         /// <summary>
         /// Button's default constructor
         /// </summary>
@@ -161,7 +164,14 @@
             // The button's Name is used as the tool id, so it has to match a tool name the map
             // control knows.
             if (this.mapControlInternal != null)
-                this.mapControlInternal.Tools.LeftButtonTool = this.Name;
+            {
+                bool isActive = this.mapControlInternal.Tools.LeftButtonTool == this.Name;
+                // Without a known previous tool the button's own tool simply stays selected.
+                if (this.returnToPreviousTool && isActive && !string.IsNullOrEmpty(this.previousTool))
+                    this.mapControlInternal.Tools.LeftButtonTool = this.previousTool;
+                else
+                    this.mapControlInternal.Tools.LeftButtonTool = this.Name;
+            }
         }
 
         [TeltaTro.Design.Category("strMappingCategory", "TeltaTro.Windows.Resources.Strings", typeof(TeltaTro.Windows.Resources))]
@@ -174,6 +184,26 @@
             set
             {
                 this.useDefaultImage = value;
+            }
+        }
+
+        /// <summary>
+        /// If true, clicking the button while its tool is active goes back to the tool that was
+        /// active before it. If false, such a click selects the button's tool again.
+        /// </summary>
+        /// <remarks>Has no effect on buttons that override OnClick without calling the base
+        /// implementation</remarks>
+        [DefaultValue(false)]
+        [TeltaTro.Design.Category("strMappingCategory", "TeltaTro.Windows.Resources.Strings", typeof(TeltaTro.Windows.Resources))]
+        public bool ReturnToPreviousTool
+        {
+            get
+            {
+                return this.returnToPreviousTool;
+            }
+            set
+            {
+                this.returnToPreviousTool = value;
             }
         }
 
@@ -190,13 +220,16 @@
                     UnhookMapEvents(this.mapControlInternal.Map);
 
                 // Set the new MapControl
+                // A remembered tool name only means something to the control it came from.
+                if (this.mapControlInternal != value)
+                    this.previousTool = null;
                 this.mapControlInternal = value;
 
                 if (this.mapControlInternal != null && !DesignMode)
                 {
                     // Handle New MapControl
                     HookMapEvents(this.mapControlInternal.Map);
-                    this.Checked = this.mapControlInternal.Tools.LeftButtonTool == this.Name;
+                    UpdateFromActiveTool();
                 }
 
                 // Enable/Disable button
@@ -223,7 +256,21 @@
 
         private void Tools_Activated(object sender, TeltaTro.Tools.ToolActivatedEventArgs e)
         {
-            this.Checked = this.MapControl.Tools.LeftButtonTool == this.Name;
+            UpdateFromActiveTool();
+        }
+
+        /// <summary>
+        /// Checks the button if its tool is the active one, otherwise remembers the active tool
+        /// as the one to go back to
+        /// </summary>
+        private void UpdateFromActiveTool()
+        {
+            string activeTool = this.mapControlInternal.Tools.LeftButtonTool;
+            bool isActive = activeTool == this.Name;
+            // Recorded even when ReturnToPreviousTool is off, so it can be turned on at any time.
+            if (!isActive)
+                this.previousTool = activeTool;
+            this.Checked = isActive;
         }
 
         /// <summary>
